Once a downloaded Rocket AI Engine package has been activated, it cannot be undone. The store already keeps the engine it replaced in the previous slot, but that copy is only used as an automatic fallback at start-up when the active slot is damaged. If a new engine turns out to behave worse, the only way back is to wait for another release.

Add a way to roll back to the previously installed engine, without a new download. It must apply the same compatibility and integrity checks as start-up. It must keep the engine being replaced so the rollback can itself be undone. It must notify listeners the same way activation does.

The store manages two downloaded slots. `ActivateAsync` validates a package, extracts it into a staging folder, moves `_paths.RocketAIActive` to `_paths.RocketAIPrevious`, and renames staging into the active path. The slot that was previous before that is parked as a "retired-" folder and deleted once both moves succeed. After activation over an existing active slot, the previous slot therefore holds the engine that was active just before. `ResolveBestEngine` reads that slot only when the active slot is missing or fails validation. There is no public operation that makes a perfectly valid previous engine active again. The store has the data for a rollback but no way to perform one.

The gap matters because `Active` is the single source the rest of the program reads. The update service uses `_packages.Active.Version` as the current engine version. Even if someone renamed the folders on disk by hand, `Active` would keep pointing at the old descriptor until restart. `Activated` would never fire, so anything holding loaded lexicons would not reload. A rollback has to be an operation on the store that updates `Active` and raises `Activated`, just as `ActivateAsync` does.

I considered reusing `ActivateAsync` by repacking the previous slot into a zip and activating it. That would recompute everything and force a version match, and it gains nothing: the files are already on disk in validated form. Activation would also move the current active engine into previous and discard the old previous. In this case that old previous is the very engine being restored, so the result would be a copy of a copy. I also considered deleting the active slot and calling `ResolveBestEngine`. That destroys the newer engine, so the rollback could not be undone, and it would still need the event and logging wired up separately. A direct exchange of the two slots is simpler and keeps both engines.

The new public method, `RollBackToPrevious`, is synchronous. All the work is directory renames plus `TryValidateDirectory`, which already hashes synchronously. Wrapping that in a Task the way `GetActiveMetadataAsync` does would only pretend to be asynchronous. It returns the new descriptor, mirroring `ActivateAsync`.

Before anything moves, the previous slot is checked with `TryValidateDirectory(_paths.RocketAIPrevious, false, ...)`. That runs `ValidateManifest` with no expected version, so format range, app-version bounds, resource names and digests are all enforced exactly as at start-up. An engine built for an older application cannot be rolled back to if the running version is above its `maximum_app_version`. `TryValidateDirectory` already distinguishes two cases: an absent directory returns false with a null error, and a present but broken one returns a message. I use that to raise `InvalidOperationException("No previous Rocket AI Engine is installed.")` for the first case and `InvalidDataException` carrying the validation message for the second. A caller such as a settings screen can then tell "nothing to roll back to" apart from "the backup is damaged". In both cases nothing on disk has been touched yet.

The exchange itself needs a third location, because two directories cannot be renamed into each other directly. I park the current active slot under `_paths.RocketAITemporary` as a "rollback-" folder with a fresh GUID, following the "staging-" and "retired-" naming already used there. Then previous moves into active, and the parked folder moves into previous. If the active slot does not exist, nothing is parked and the second rename is skipped, because it is guarded by `Directory.Exists(parked)`. Afterwards the previous slot is simply empty.

Failure handling follows the shape of the catch block in `ActivateAsync`, working out what to restore from which folders exist. If the rename of previous into active fails, previous is still in place and the parked folder exists. The second restore condition then moves the parked folder back to active. If the rename of the parked folder into previous fails, the restored engine sits in active, previous is empty and the parked folder still exists. The first condition moves active back to previous, and the second then returns the parked folder to active. In both cases the original layout is restored and the exception is rethrown. When nothing was parked, neither condition can fire, because both require the parked folder to exist.

After the swap, the engine is validated once more at its final location, the same way `ActivateAsync` does before publishing. Only then does `Active` change. If this last check fails, the folders stay swapped and an `InvalidDataException` is thrown, as activation behaves in the same spot. This should only happen if the files change between the two checks.

Publishing is now needed in two places: set `Active`, invoke `Activated`, write an info log. I move those three steps into a private `Publish` helper so the ordering guarantee lives in one place. Subscribers must always observe the new descriptor through `Active` when the event arrives. The comment that stated this inside `ActivateAsync` moves to the helper's summary. `ActivateAsync` keeps its exact log text, "Rocket AI Engine " + version + " activated atomically.", and still returns the published descriptor. Its callers in the update service see no difference.

As an example, take an active slot holding 1.4.0 and a previous slot holding 1.3.0, both valid for the running application. Today there is no call that changes anything, and `Active.Version` stays "1.4.0". With the new method, active holds 1.3.0 and previous holds 1.4.0. `Active.Version` becomes "1.3.0" and `Activated` fires once with that descriptor. The log reads "Rocket AI Engine rolled back to 1.3.0.". Calling the method again swaps them back and restores 1.4.0 as active, which is why the parked engine becomes previous rather than being deleted.

As a second example, take a fresh installation running the built-in engine with no previous slot directory. `TryValidateDirectory` returns false with a null error, so the method throws `InvalidOperationException` and both slots and `Active` are left as they were. If the previous slot exists but a resource hash no longer matches, the message "Resource 'english.lex' is invalid." (or whichever file failed) comes back inside an `InvalidDataException`, again with nothing moved.

One edge case deserves a note. If the active slot was already rejected at start-up and `Active` currently points at the previous slot, rolling back moves that same engine into the active path and parks the broken one as previous. `Active` then carries the same version with a new `DataDirectory`, and the event fires so listeners reload from the new path. That is harmless, and it is better than refusing. There is no locking against a concurrent `ActivateAsync`, matching the existing activation code. Serialising the two is left to callers, as it is today.

The file header, the `Active` summary and a new summary on `Activated` need updating. The header says only `ActivateAsync` changes the slots. The `Active` summary says only the constructor and `ActivateAsync` set it. Both become false once rollback exists, and the event should say when it is raised.

Tests should pin down several things: the slot exchange and the value of `Active` after one rollback; that a second rollback restores the original engine; that `Activated` is raised exactly once per rollback with the new descriptor; that a missing previous slot throws `InvalidOperationException` with the active folder untouched; that a corrupted previous slot throws `InvalidDataException` with both folders untouched; and that a previous engine whose `maximum_app_version` is below the store's app version is refused. A further test should check that an activation followed by a rollback leaves no "rollback-" folder behind in the temporary directory.

@@ -4,7 +4,9 @@
  * the bundled directory, taking the first whose files match their manifest sizes and SHA-256
  * digests. ValidatePackageAsync checks a zip archive's flat layout, entry set, sizes and digests.
  * ActivateAsync then extracts it to a staging folder, moves the active slot to previous and moves
- * staging into active. ValidateManifest is shared by both paths and enforces the format range,
+ * staging into active. RollBackToPrevious exchanges the active and previous slots after checking
+ * the previous engine, so an installed update can be undone without a new download.
+ * ValidateManifest is shared by every path and enforces the format range,
  * compatibility with the application version and the allowed resource names.
  */
 using System.IO.Compression;
@@ -64,9 +66,13 @@
     }
 
     /// <summary>
-    /// Set only by the constructor and by a successful ActivateAsync.
+    /// Set only by the constructor, by a successful ActivateAsync and by a successful
+    /// RollBackToPrevious.
     /// </summary>
     public RocketAIEngineDescriptor Active { get; private set; }
+    /// <summary>
+    /// Raised after ActivateAsync or RollBackToPrevious has replaced Active.
+    /// </summary>
     public event EventHandler<RocketAIEngineDescriptor>? Activated;
 
     public RocketAIEngineDescriptor ResolveBestEngine()
@@ -198,14 +204,51 @@
 
             // Active and the event change only after the engine validates at its final location.
             if (!TryValidateDirectory(_paths.RocketAIActive, false, out var activated, out var activatedError)) throw new InvalidDataException(activatedError);
-            Active = activated!;
-            // Subscribers are notified synchronously after Active already holds the new
-            // descriptor.
-            Activated?.Invoke(this, Active);
-            _log.Info("Rocket AI Engine " + Active.Version + " activated atomically.");
-            return Active;
+            return Publish(activated!, "Rocket AI Engine " + activated!.Version + " activated atomically.");
         }
         finally { TryDeleteDirectory(staging); }
+    }
+
+    /// <summary>
+    /// Undoes the last activation by exchanging the active and previous slots. The previous slot is
+    /// checked with the same rules as at start-up before anything moves, and the engine that was
+    /// active becomes the new previous slot so the rollback can itself be undone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No previous engine is installed.</exception>
+    /// <exception cref="InvalidDataException">The previous engine fails validation.</exception>
+    public RocketAIEngineDescriptor RollBackToPrevious()
+    {
+        if (!TryValidateDirectory(_paths.RocketAIPrevious, false, out _, out var previousError))
+        {
+            // A null error means the previous slot does not exist at all.
+            if (previousError is null) throw new InvalidOperationException("No previous Rocket AI Engine is installed.");
+            throw new InvalidDataException(previousError);
+        }
+
+        Directory.CreateDirectory(_paths.RocketAITemporary);
+        // The current active slot is parked under the temporary root while previous moves into
+        // place, because the two slots cannot be renamed into each other directly.
+        var parked = Path.Combine(_paths.RocketAITemporary, "rollback-" + Guid.NewGuid().ToString("N"));
+        if (Directory.Exists(_paths.RocketAIActive)) Directory.Move(_paths.RocketAIActive, parked);
+        try
+        {
+            Directory.Move(_paths.RocketAIPrevious, _paths.RocketAIActive);
+            if (Directory.Exists(parked)) Directory.Move(parked, _paths.RocketAIPrevious);
+        }
+        catch
+        {
+            // If the parked copy could not become previous, the engine now in active returns to
+            // previous first so the parked copy can take its old place back.
+            if (!Directory.Exists(_paths.RocketAIPrevious) && Directory.Exists(_paths.RocketAIActive) && Directory.Exists(parked))
+                Directory.Move(_paths.RocketAIActive, _paths.RocketAIPrevious);
+            if (!Directory.Exists(_paths.RocketAIActive) && Directory.Exists(parked))
+                Directory.Move(parked, _paths.RocketAIActive);
+            throw;
+        }
+
+        // As in ActivateAsync, Active changes only after the engine validates at its final location.
+        if (!TryValidateDirectory(_paths.RocketAIActive, false, out var restored, out var restoredError)) throw new InvalidDataException(restoredError);
+        return Publish(restored!, "Rocket AI Engine rolled back to " + restored!.Version + ".");
     }
 
     /// <summary>
@@ -306,6 +349,18 @@
     /// Best-effort cleanup that swallows every failure.
     /// </summary>
     private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { } }
+
+    /// <summary>
+    /// Replaces Active and then notifies subscribers synchronously, so they always observe the new
+    /// descriptor, before logging the change.
+    /// </summary>
+    private RocketAIEngineDescriptor Publish(RocketAIEngineDescriptor descriptor, string message)
+    {
+        Active = descriptor;
+        Activated?.Invoke(this, Active);
+        _log.Info(message);
+        return Active;
+    }
 }
 
 /// <summary>
